The PropWash field map layer always draws every cell that has a position, however small or large its value is. Near-zero cells therefore cover the background map as strongly as the part of the plume that matters, and single extreme cells cannot be set aside. A user should be able to give a lowest and a highest value, each optional, and see only the cells within them, in the mesh view and the point view alike. With nothing set, the drawing must stay exactly as it is now, and changing the limits must show at the next render.

The layer draws one calculated field in two ways, as points and as a triangle mesh, and in both the only reason a cell is left out on account of its data is a NaN in its X slot. The value in slot 2, the Z, decides the ramp colour, but it has no say in whether the cell appears at all. A cell holding 0.01 is drawn just as solidly as one holding 0.6, only in another colour.

For a field like this that is a real limitation. A plume typically has a small core and a wide fringe of values close to zero, and the fringe hides whatever lies beneath it on the map. Adjusting the ramp only recolours the fringe, because neither walk looks at the value before accepting a cell. What is missing is a range on the value itself, applied where cells are accepted.

I give the layer one property holding a small range value with a nullable lower and a nullable upper limit. Nullable limits suit this better than sentinel numbers: the default of the struct then means no limits, which also makes it usable as the default of an optional parameter. The test is a single expression, value below Min or value above Max. In C# a comparison with a null operand is false, so an open side never hides anything, and both limits are inclusive.

I consider doing the work in the colour map instead, returning a transparent colour for values outside the range. That would leave the geometry alone and be cheaper to change, but it depends on the host blending transparent colours properly, and colours interpolated between a hidden and a shown corner would smear across the edge. It would also do nothing for points drawn in one flat colour. Leaving the cell out treats both modes the same way.

In the point walk the new test sits right after the NaN test and before anything is added to either list. The position list and the colour list are paired by index when ramp colours are used, so a skipped cell must skip both. Take Z values of 0.01, 0.05, 0.3 and NaN, all with a finite X. The present lines accept all four. With a lower limit of 0.05 and no upper limit, the new lines drop only the first one, and 0.05 stays because the limit is inclusive.

The NaN in that example is deliberate. Today a cell with a finite X is drawn whatever its Z holds, and comparisons with NaN are false, so such a cell still passes when limits are set. I keep it that way: a range speaks about values, and a cell without one is a separate question. The comment beside the X test claims that Z never matters, which stops being true, so I reword it to say only that a NaN Y or Z alone does not drop a cell.

The mesh needs the same rule at the point where vertices are made. The bake already has a way to represent a missing corner, an index of -1 in its map, and a quad with three usable corners still gives one triangle, as the summary of the method states. I let a hidden cell take exactly that path. For a single quad with corner values 0.01, 0.4, 0.5 and 0.6, the present lines create four vertices and the quad becomes two triangles. With a lower limit of 0.05 there are three vertices and one triangle.

The consequence is that the edge of the shown area follows the cells instead of running along an exact value line. Clipping triangles at the limit would look smoother, but it would invent vertices that belong to no cell, and the scalar kept for every emitted vertex would need interpolated entries too. Whole cells are the honest unit for this data, and they agree with what the point view shows.

That scalar list is the reason I place the mesh test before the vertex is added. The mesh source records a Z each time the scene mapping is called, and the bake calls it once per emitted vertex. A hidden cell never reaches that call, so positions and recorded values stay aligned without further care. Filtering the finished lists afterwards would mean compacting three of them in step and renumbering the indices, which is far easier to get wrong.

The mesh is also cached, so the range has to take part in the cache keys. The appearance stamp decides whether anything is checked again, and the geometry key decides whether a new source is baked. If the range were only in the stamp, a new limit would trigger a refresh of the old source and the picture would keep its old cells. If it were only in the geometry key, that key would never be compared, because the outer test would already have passed over it. So it goes into both, and a changed limit costs one full bake, just as a changed class option does. The comment above the cache names what the geometry depends on, and it now names the range as well.

Compatibility rests on the optional parameters. The presentation layer builds its own mesh source for the 3-D scene with five arguments, the last one keepZ: true, and it also calls the shared point walk directly. Both keep compiling, and since the default range hides nothing, both get what they get today. This means the limits act on this map layer only and not on the 3-D scene, and I say so in the property's documentation so that nobody expects otherwise.

A few odd inputs deserve a thought. A lower limit above the upper one hides every cell that has a value, which is the literal reading, and I document it instead of swapping the two silently. When no point is left, the point path already returns before drawing. In mesh mode the source then hands over empty arrays. A dataset made entirely of NaN probably leads to the same state today, but whether the mesh host takes an empty mesh gracefully still has to be checked.

The property is a plain auto property, like the transform property beside it. It does not ask for a redraw by itself. The new value is read at the next render, so whoever changes it probably has to refresh the view, as with other settings on this layer.

A test should call the point walk with a small array and pin which cells survive for no range, a lower limit only, an upper limit only and both, including a value equal to a limit and a NaN Z, and check that the two lists have equal length. A second test should bake the one-quad mesh above and expect four vertices without a range and three with it. A third should build a mesh source with a range and confirm that its sampled scalars match the vertex count and hold no hidden value.

@@ -24,19 +24,20 @@
     // <see cref="MeshLayer"/> while the parameters are stable and is re-baked only when one changes.
     private MeshLayer m_meshHost;                                // reusable mesh host (built lazily)
 
-    // Mesh BAKE cache. Only the GEOMETRY depends on the static data / frame mapping, so the expensive per-cell bake
-    // is redone only when the source changes (then handed to the host via SetSource). A pure colour-ramp edit does
-    // NOT touch it: it keeps its scalar field and just re-tints through the host's recolour hook, so the GPU re-bakes
-    // the (cheap) colour texture + the contour field WITHOUT re-walking the whole mesh.
+    // Mesh BAKE cache. Only the GEOMETRY depends on the static data / frame mapping / shown value range, so the
+    // expensive per-cell bake is redone only when one of those changes (then handed to the host via SetSource). A pure
+    // colour-ramp edit does NOT touch it: it keeps its scalar field and just re-tints through the host's recolour hook,
+    // so the GPU re-bakes the (cheap) colour texture + the contour field WITHOUT re-walking the whole mesh.
     private PropWashMeshSource m_meshSource;                     // cached mesh source (geometry bake)
     /// <summary>
     /// Tuple equality uses each element's Equals, so arrays compare by reference. A newly assigned
     /// array re-bakes, but values changed inside the same array do not.
     /// </summary>
-    private (object data, object x0, object y0, int cls, object frame) m_meshSourceKey; // geometry key (frame is bit-exact)
+    private (object data, object x0, object y0, int cls, object frame,
+     FieldRange shown) m_meshSourceKey; // geometry key (frame is bit-exact)
     private Func<float, Color> m_meshColorMap;                   // shared ramp→colour map (host caches per colour)
     private (object data, object x0, object y0, int cls, object blend, float lo, float hi, bool rev, int pointColor,
-     object toViewer) m_meshStamp; // full appearance stamp (colour changes don't re-bake)
+     object toViewer, FieldRange shown) m_meshStamp; // full appearance stamp (colour changes don't re-bake)
 
     /// <summary>Creates the layer and initializes it to use the supplied presentation layer for selection changes.</summary>
     /// <param name="layer">The <see cref="PropWashMeshLayer"/> to create this map layer for.</param>
@@ -58,6 +59,32 @@
     /// explicitly by the host viewer.
     /// </summary>
     public EVRALIX.Visualization.Geometry.ICoordinateTransform2D LayerToView { get; set; }
+
+    /// <summary>
+    /// The range a cell's field value (its Z) must lie in for the cell to be drawn, in the mesh and the point mode
+    /// alike. The default has no limits and draws every cell. A new range is picked up by the next render.
+    /// <para>
+    /// Only this map layer's field is filtered: the vessel hulls and the 3-D scene mesh do not depend on it.
+    /// </para>
+    /// </summary>
+    public FieldRange ShownRange { get; set; }
+
+    /// <summary>
+    /// A range of field values with optional, inclusive limits. The default value has neither limit and hides
+    /// nothing; a <paramref name="Min"/> above <paramref name="Max"/> hides every value.
+    /// </summary>
+    /// <param name="Min">The lowest value still shown, or <c>null</c> for no lower limit.</param>
+    /// <param name="Max">The highest value still shown, or <c>null</c> for no upper limit.</param>
+    public readonly record struct FieldRange(float? Min, float? Max)
+    {
+        /// <summary>Whether <paramref name="value"/> lies outside the limits. NaN is never hidden.</summary>
+        /// <param name="value">The field value to test.</param>
+        public bool Hides(float value)
+        {
+            // A comparison with a null limit, or with NaN, is false, so neither hides a cell.
+            return value < Min || value > Max;
+        }
+    }
 
     /// <summary>
     /// Renders the PropWash mesh/point calculated field and the co-rendered ship assets.
@@ -116,8 +143,8 @@
         // pts and colors grow in lockstep, one entry each per accepted cell, so DrawPoints can
         // pair them by index.
         WalkMeshPoints(data, x0, y0, m_layer.BridgeBlocked, m_layer.BridgeRadialCount, ramp, rampColors,
-            ToViewAt, pts, colors);
-        // When every cell is blocked or NaN, no draw call is made.
+            ToViewAt, pts, colors, ShownRange);
+        // When every cell is blocked, NaN or outside the shown range, no draw call is made.
         if (pts.Count == 0) return;
 
         // IsSmooth selects round points, otherwise square.
@@ -132,12 +159,12 @@
     /// Walks one mesh dataset, mirroring the native <c>RenderMeshPoints</c>. For each radial <c>R</c> (capped to the
     /// data's third dimension, as native) and each cell <c>C</c> of the data (cells past the inundation mask are
     /// NaN), the cell-centre triad (<c>X0 + X, Y0 + Y, Z</c>) is mapped through <paramref name="toScene"/> unless
-    /// its X is NaN. When the colour ramp is wanted the colour is resolved per cell by the SAME
-    /// <see cref="ColorRamp.Interpolate"/> the GPU recolour path uses.
+    /// its X is NaN or <paramref name="range"/> hides its Z. When the colour ramp is wanted the colour is resolved
+    /// per cell by the SAME <see cref="ColorRamp.Interpolate"/> the GPU recolour path uses.
     /// </summary>
     internal static void WalkMeshPoints(float[,,] data, int x0, int y0, int[] blocked, int radialCount,
         ColorRamp? ramp, bool rampColors, Func<double, double, double, Vector3d> toScene,
-        List<Vector3d> pts, List<Color>? colors)
+        List<Vector3d> pts, List<Color>? colors, FieldRange range = default)
     {
         if (data is null || blocked is null) return;
         // A radialCount larger than the data's third dimension is clipped.
@@ -148,9 +175,12 @@
             // holds the counts of the last snapshot only, so the walk runs over the data's own length.
             for (int cell = 0; cell < data.GetLength(1); cell++)
             {
-                // Only X is tested for NaN. A cell with a finite X is drawn whatever its Y and Z
-                // hold.
+                // Only X is tested for NaN. A NaN in Y or Z alone does not drop the cell.
                 if (float.IsNaN(data[0, cell, radial]))
+                    continue;
+                // The range reads the same Z that drives the ramp colour. Skipping before either
+                // list grows keeps pts and colors paired.
+                if (range.Hides(data[2, cell, radial]))
                     continue;
                 // Slot 0 is the X offset, slot 1 the Y offset and slot 2 the Z value. For example,
                 // x0 = 100 and X = 2.5 give a view X of 102.5. Z also drives the ramp colour, and
@@ -166,20 +196,23 @@
     {
         // MapLayer TWIN of PropWashMeshLayer's mesh mode: a retained MeshLayer fed by a reusable mesh source.
         var ramp = m_layer.ColorRamp;
-        (object, object, object, int, object, float, float, bool, int, object) stamp = (data, m_layer.BridgeX0,
+        (object, object, object, int, object, float, float, bool, int, object, FieldRange) stamp = (data, m_layer.BridgeX0,
             m_layer.BridgeY0, m_layer.ClassOption, ramp?.ColorBlend,
             ramp?.MinValue ?? 0f, ramp?.MaxValue ?? 0f, ramp?.IsReverse ?? false,
-            m_layer.ColorPoint.ToArgb(), m_layer.BridgeToViewer);
+            m_layer.ColorPoint.ToArgb(), m_layer.BridgeToViewer, ShownRange);
         // The host is created on first mesh render and reused for the life of the layer.
         m_meshHost ??= new MeshLayer { Name = "PropWashMesh" };
         // Full mesh re-check only when the appearance actually changed.
         if (!stamp.Equals(m_meshStamp))
         {
-            (object, object, object, int, object) geomKey = (data, m_layer.BridgeX0, m_layer.BridgeY0, m_layer.ClassOption, m_layer.BridgeToViewer);
+            // The shown range decides which cells become vertices, so it belongs to the geometry key too.
+            (object, object, object, int, object, FieldRange) geomKey = (data, m_layer.BridgeX0, m_layer.BridgeY0,
+                m_layer.ClassOption, m_layer.BridgeToViewer, ShownRange);
             if (m_meshSource is null || !geomKey.Equals(m_meshSourceKey))
             {
                 // GEOMETRY changed → (re)bake the reusable source and hand it to the host (redraws).
-                m_meshSource = new PropWashMeshSource(data, m_layer.BridgeX0, m_layer.BridgeY0, m_layer.ClassOption, false);
+                m_meshSource = new PropWashMeshSource(data, m_layer.BridgeX0, m_layer.BridgeY0, m_layer.ClassOption, false,
+                    ShownRange);
                 m_meshSourceKey = geomKey;
                 // The delegate reads m_layer.ColorRamp and ColorPoint each time it is called, not
                 // the values at creation. It is built once and still follows later ramp edits
@@ -200,22 +233,26 @@
     /// Bakes one dataset into a triangle mesh, mirroring the native <c>RenderMesh</c>. The mesh grid is
     /// (column, row) = (cell, radial); every grid quad is split into two triangles when all four corners are finite,
     /// or into one when three are, sharing corners with its neighbours via the index buffer (each vertex once).
+    /// A corner whose Z is hidden by <paramref name="range"/> counts as missing, exactly like a NaN one.
     /// </summary>
     internal static void BakeOneMesh(float[,,] data, int x0, int y0, ColorRamp? ramp, Color fallbackColor, Func<double, double, double, Vector3d> toScene,
-        List<Vector3d> positions, List<Color> colors, List<int> indices)
+        List<Vector3d> positions, List<Color> colors, List<int> indices, PropWashMeshMapLayer.FieldRange range = default)
     {
         if (data is null) return;
         int cells = data.GetLength(1), radials = data.GetLength(2);
 
-        // 1) Vertices + the (cell,radial)→vertex index map (-1 where the data is NaN).
+        // 1) Vertices + the (cell,radial)→vertex index map (-1 where the data is NaN or hidden by the range).
         int[,] map = new int[cells, radials];
         // Unlike WalkMeshPoints, no blocked mask and no radial cap apply here. Every cell with a
-        // finite X becomes a vertex, and a NaN X leaves a -1 hole that removes the neighbouring
-        // quads' triangles touching it.
+        // finite X and a Z the range does not hide becomes a vertex. Any other cell leaves a -1
+        // hole that removes the neighbouring quads' triangles touching it, so the finite corners
+        // of step 2 are the corners that got a vertex here.
         for (int C = 0; C < cells; C++)
             for (int R = 0; R < radials; R++)
             {
                 if (float.IsNaN(data[0, C, R])) { map[C, R] = -1; continue; }
+                // Tested before toScene is called, so a hidden cell leaves no scalar behind either.
+                if (range.Hides(data[2, C, R])) { map[C, R] = -1; continue; }
                 // The vertex index is the running count of the shared positions list, not a
                 // per-dataset index. When several datasets are baked into the same lists, later
                 // datasets' indices continue after earlier ones and stay valid in the combined
@@ -305,9 +342,15 @@
     /// </summary>
     private List<float>? _scalar;                                    // Z per emitted vertex (emission order) for sampling.
 
-    /// <summary>Creates a mesh-bake source over the supplied grid; <paramref name="keepZ"/> carries the real Z (sim-elevation mode).</summary>
-    public PropWashMeshSource(float[][,,] data, int[] x0, int[] y0, int classOption, bool keepZ)
-    { _data = data; _x0 = x0; _y0 = y0; _classOption = classOption; _keepZ = keepZ; }
+    private readonly PropWashMeshMapLayer.FieldRange _range;         // cells whose Z it hides get no vertex.
+
+    /// <summary>
+    /// Creates a mesh-bake source over the supplied grid; <paramref name="keepZ"/> carries the real Z (sim-elevation
+    /// mode) and <paramref name="range"/> limits the cells by their Z (the default keeps them all).
+    /// </summary>
+    public PropWashMeshSource(float[][,,] data, int[] x0, int[] y0, int classOption, bool keepZ,
+        PropWashMeshMapLayer.FieldRange range = default)
+    { _data = data; _x0 = x0; _y0 = y0; _classOption = classOption; _keepZ = keepZ; _range = range; }
 
     /// <summary>The ramp→colour the bake used; <c>null</c> → the flat fallback (matches the GPU's no-ramp path).</summary>
     public static Color ColorFor(EVRALIX.Common.Graphics.ColorRamp? ramp, Color fallback, float value)
@@ -343,9 +386,9 @@
         // The same class rule as RenderPoints applies here. _x0 and _y0 must be at least as long
         // as _data when classOption is negative.
         if (_classOption < 0)
-            for (int c = 0; c < _data.Length; c++) PropWashMeshMapLayer.BakeOneMesh(_data[c], _x0[c], _y0[c], null, default, toScene, positions, colors, indices);
+            for (int c = 0; c < _data.Length; c++) PropWashMeshMapLayer.BakeOneMesh(_data[c], _x0[c], _y0[c], null, default, toScene, positions, colors, indices, _range);
         else
-            PropWashMeshMapLayer.BakeOneMesh(_data[0], _x0[0], _y0[0], null, default, toScene, positions, colors, indices);
+            PropWashMeshMapLayer.BakeOneMesh(_data[0], _x0[0], _y0[0], null, default, toScene, positions, colors, indices, _range);
         // The colours collected by the bake are not passed on, because BakeOneMesh gets a null
         // ramp here. Colouring is left to the host through the scalar field and the colour map
         // given to SetSource.
